A mistake in the contraction tables is hard to find today. If a rule's pattern omits the mark, or its replacement names a group the pattern lacks, nothing complains: players simply read "de el", or a stray "$2", in the finished text. A pattern that doesn't parse does fail, but the error never says which language it belongs to. Such mistakes should stop the tables from loading, with a message giving the language, the rule's position in its list and its pattern in readable form. Text produced by the current, correct rules must stay exactly as it is.

The rules are hand-written pairs of a regular expression and a replacement string, and the `Rule` helper turns each pair straight into a `Regex` and a string. That helper does no checking of its own. The only mistake that can surface is one the `Regex` constructor rejects; anything else that is wrong with a pair is accepted and shows up later as slightly bad prose in one language.

Two such silent mistakes are easy to make in these tables. The first is forgetting the mark. The Spanish entry has `\b([Dd])e \u0001el ` with the replacement `$1el `. If someone writes the pattern as `\b([Dd])e el `, it compiles without complaint. Given "Vengo de ", the mark and "el mar", that pattern finds nothing, because the mark sits between the space and the article. The mark is taken out afterwards, so the result is "Vengo de el mar" instead of "Vengo del mar", and it looks just like a language with no rule at all.

The second is a wrong group number. `Regex.Replace` does not treat a reference to a missing group as an error; it copies the reference into the output literally. If the same Spanish rule has `$2el ` as its replacement, the same input becomes "Vengo $2el mar". The pattern is valid and the match succeeds, so nothing points at the table. With replacements that begin with `$1` and run directly into letters, a slip of one digit is quite plausible.

The third mistake is already loud, but poorly described. A missing bracket, as in `\b([Dd]e \u0001el `, makes the constructor throw while the static table is being filled. The caller gets a type initialisation failure with an `ArgumentException` inside. That exception can describe the pattern, but it cannot know that it came from the second Spanish rule, because `Rule` is never told the language or the position.

That last point decides the shape of the solution. The place that knows the language is the dictionary, where it is the key, and the place that knows the position is the array. I could pass the language to every `Rule` call, but that would repeat "es" or "ca" on every line and create one more thing to mistype. Instead I let `Rule` return a plain pair of strings and have one method, `Compile`, walk the finished table. It takes the language from the key and the number from the index, so the rule lines stay as they are.

`Compile` builds a new dictionary with the same keys and, for each, an array of the same length filled in the same order. Order matters here, since the longer joins have to run before the shorter ones, and an index loop keeps it plainly. The type of `Rules` does not change either, so whatever reads it still gets a regex with its replacement. The regexes are still created with `RegexOptions.CultureInvariant`, and I carry the remark about the letter classes over to the line where that now happens.

The mark check has one trap. In the verbatim strings of the Spanish rules the mark is written as the six characters of the escape, which the regex engine interprets, whereas a pattern in an ordinary string holds the control character itself. The Italian rules are assembled in a loop from prepositions and articles, so they probably hold the real character. A check for only one spelling would reject perfectly good rules, so the new code accepts either, and a small constant, `MarkEscape`, names the written form.

The same constant helps the message. A raw control character is invisible in most consoles and logs, so a pattern quoted as it stands could look as if the mark were missing when it is there. I replace the character with its escape before putting the pattern in the text. A reader then sees the same spelling whichever kind of string the rule was written in.

For the group check I look for a dollar sign followed by digits in the replacement and ask the compiled regex whether it has a group by that name. `GroupNumberFromName` returns a negative number when it has none. This takes the whole run of digits, which is also how the engine reads it, so `$1el ` is group 1 and a hypothetical `$12` is group 12. A replacement with no reference, such as the one that turns "a as" into "às", passes because there is nothing to look up. An escaped dollar before a digit would be misread, but a dollar sign has no place in contracted words.

With the new lines, the three broken versions of the Spanish rule all stop in the same way. The missing mark gives "Contraction rule 2 for 'es' has no mark in its pattern", the wrong group says that the rule replaces with '$2el ' but its pattern has no group $2, and the missing bracket says that it is not a valid regular expression. Each ends with the pattern. I keep the original `ArgumentException` as the inner exception in the last case, because it holds the detail of what the parser disliked.

I use `InvalidOperationException` since no caller passed a bad argument; the class's own table is at fault. Because the table is a static field, it still arrives wrapped in a type initialisation failure, and a fault in one language blocks the others too. An unparsable pattern already behaves like that. Loading each language separately would contain the damage, but it would also hide a Catalan mistake until somebody plays in Catalan, and early discovery is the point. For the same reason I stop at the first fault, which keeps the checks short.

For callers nothing should differ while the table is sound. "Vengo de ", the mark and "el mar" still gives "Vengo del mar", and an unknown language such as "xx" still gets its words back unjoined. The checks run once, when the table is built, and not on each text. Over a few dozen short patterns that cost is negligible.

The existing tests for Spanish, Catalan, French, Portuguese and Italian already pin the most important thing: a single call to `Apply` with marked text loads the whole table, so any rule that fails a check breaks them all at once. The failing paths are harder to pin, because the table and its helpers are private. A test would need reflection to hand `Compile` a bad pair, and I would rather not widen the class for that. If one is written, it should assert the language, the rule number and the visible escape in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -22,13 +23,19 @@
         private const string MarkText = "\u0001";
 
         /// <summary>
+        /// The mark as a pattern in a verbatim string spells it. Error messages use it too, since
+        /// the character itself cannot be seen.
+        /// </summary>
+        private const string MarkEscape = @"\u0001";
+
+        /// <summary>
         /// The set has fewer upper-case accented vowels than lower-case ones, so an upper-case word
         /// starting with a missing letter such as Â or Ì is not treated as a vowel.
         /// </summary>
         private const string Vowel = "aeiouàáâèéêìíîòóôùúûAEIOUÀÁÈÉÍÒÓÚ";
 
         /// <summary>Every rule, in the order it is applied: 'per a el', not 'per al', so the longer joins go first.</summary>
-        private static readonly Dictionary<string, (Regex Rule, string Replacement)[]> Rules = new Dictionary<string, (Regex Rule, string Replacement)[]>
+        private static readonly Dictionary<string, (Regex Rule, string Replacement)[]> Rules = Compile(new Dictionary<string, (string Pattern, string Replacement)[]>
         {
             ["es"] = new[] { Rule(@"\b([Aa]) \u0001el ", "$1l "), Rule(@"\b([Dd])e \u0001el ", "$1el ") },
             ["ca"] = new[]
@@ -69,7 +76,7 @@
                 Rule(@"\b[Aa] \u0001as ", "às ")
             },
             ["it"] = Italian()
-        };
+        });
 
         public static string Apply(string language, string text)
         {
@@ -95,15 +102,76 @@
         }
 
         /// <summary>
-        /// CultureInvariant keeps the [Aa] and [Dd] classes from changing with the thread's
-        /// culture.
+        /// Pairs a pattern with its replacement. Compile checks the pair and builds its regex.
         /// </summary>
-        private static (Regex, string) Rule(string pattern, string replacement) =>
-            (new Regex(pattern, RegexOptions.CultureInvariant), replacement);
+        private static (string Pattern, string Replacement) Rule(string pattern, string replacement) =>
+            (pattern, replacement);
+
+        /// <summary>
+        /// Builds the regexes of every language, keeping the order of the rules. A faulty rule
+        /// throws here, where its language and its place in the list are known.
+        /// </summary>
+        private static Dictionary<string, (Regex Rule, string Replacement)[]> Compile(
+            Dictionary<string, (string Pattern, string Replacement)[]> table)
+        {
+            var compiled = new Dictionary<string, (Regex Rule, string Replacement)[]>();
+            foreach (var entry in table)
+            {
+                var rules = new (Regex Rule, string Replacement)[entry.Value.Length];
+                for (var i = 0; i < rules.Length; i++)
+                {
+                    var (pattern, replacement) = entry.Value[i];
+                    rules[i] = (Build(entry.Key, i + 1, pattern, replacement), replacement);
+                }
+
+                compiled.Add(entry.Key, rules);
+            }
+
+            return compiled;
+        }
+
+        private static Regex Build(string language, int number, string pattern, string replacement)
+        {
+            // The mark may stand in the pattern as the character itself or as its escape.
+            if (pattern.IndexOf(Mark) < 0 && !pattern.Contains(MarkEscape))
+            {
+                throw Fault(language, number, pattern, "has no mark in its pattern", null);
+            }
+
+            Regex rule;
+            try
+            {
+                // CultureInvariant keeps the [Aa] and [Dd] classes from changing with the
+                // thread's culture.
+                rule = new Regex(pattern, RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException e)
+            {
+                throw Fault(language, number, pattern, "is not a valid regular expression", e);
+            }
+
+            // Regex.Replace does not object to an unknown group: it would write "$2" into the text.
+            foreach (Match reference in Regex.Matches(replacement, @"\$([0-9]+)"))
+            {
+                if (rule.GroupNumberFromName(reference.Groups[1].Value) < 0)
+                {
+                    throw Fault(language, number, pattern,
+                        "replaces with '" + replacement + "', but its pattern has no group " + reference.Value, null);
+                }
+            }
+
+            return rule;
+        }
+
+        private static InvalidOperationException Fault(string language, int number, string pattern, string problem, Exception inner) =>
+            new InvalidOperationException(
+                "Contraction rule " + number + " for '" + language + "' " + problem
+                    + ". Pattern: " + pattern.Replace(MarkText, MarkEscape),
+                inner);
 
         // Italian joins 'di', 'a', 'da', 'in' and 'su' with every definite article:
         // one rule for each pair, in lower case only.
-        private static (Regex Rule, string Replacement)[] Italian()
+        private static (string Pattern, string Replacement)[] Italian()
         {
             // Each pair is a preposition and the stem its joined form begins with: "in il" becomes
             // "ne"+"l " = "nel ".
@@ -114,7 +182,7 @@
                 ("i ", "i "), ("gli ", "gli "), ("le ", "lle ")
             };
 
-            var rules = new List<(Regex Rule, string Replacement)>();
+            var rules = new List<(string Pattern, string Replacement)>();
             foreach (var (prep, fused) in preps)
             {
                 foreach (var (article, replacement) in articles)
